When EnableValueChangeOnNonSelection is set and only one value is currently allowed, a stored value outside the allowed set is never replaced. The item becomes read-only with no selected text, so the user cannot correct it either. The single allowed value should be written, as already happens with longer lists.

SetupList makes the item read-only as soon as textList has exactly one entry. The replacement at the end of the method then requires !localViewItem.ReadOnly. For a single-entry list that condition is always false, because the method itself has just set ReadOnly to true. The check cannot distinguish an item that was already locked when the method reached this point from one that it locked only because there is nothing to choose.

Take the reference values A, B and C with the texts "a", "b" and "c", and a stored value B. If A and C are available and the item is editable, currentItemData is empty and OnExecuteOperation receives A, both today and afterwards. If only C is available, the present code sets ReadOnly, selects the empty text and writes nothing, so B stays stored. With the new code the same input still ends read-only, but OnExecuteOperation receives C.

I read the editability into isEditable before the single-entry rule applies and test that value at the end. Dropping the read-only test altogether would be wrong, because an item that was already locked must not trigger a write. Setting ReadOnly after OnExecuteOperation would also work in the simple case. However, if the operation refreshes the list synchronously, the outer call would then lock the item based on an outdated textList. Capturing the state first keeps the order of all assignments to the control.

isEditable is false when ViewItem is null, and an empty list still writes nothing. One point remains to be checked: the base class probably restores ReadOnly before each refresh. If it does not, an item locked by an earlier single-entry list still counts as read-only on the next call. Tests should pin down the single-entry case with a foreign stored value, the same case with an item that is read-only beforehand, and a single entry that equals the stored value, where nothing may be written. The comments on the property and on the condition need to describe the single-entry case as well.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// When set, a stored value that is none of the listed ones is changed to the first listed
-        /// value, through the operation handler, as soon as the list is editable.
+        /// value, through the operation handler, as soon as the list is editable. This includes a
+        /// list that is read-only merely because it has a single entry.
         /// </summary>
         internal bool EnableValueChangeOnNonSelection { get; set; }
 
@@ -95,22 +96,28 @@
                 setSource = true;
             }
 
+            var localViewItem = ViewItem;
+
+            // Read before the single-entry rule below locks the item, so that the lock does not
+            // prevent the replacement of a value that is not allowed.
+            var isEditable = localViewItem != null && !localViewItem.ReadOnly;
+
             // With one choice there is nothing to pick.
-            if (textList.Count == 1 && ViewItem != null)
+            if (textList.Count == 1 && localViewItem != null)
             {
-                ViewItem.ReadOnly = true;
+                localViewItem.ReadOnly = true;
             }
 
-            var localViewItem = ViewItem;
             if (localViewItem != null)
             {
                 if (setSource) localViewItem.SetEntryList(textList);
                 localViewItem.SelectedEntryText = currentItemData;
 
                 // An empty selection text means the stored value was not among the allowed
-                // entries; nothing is written when the list is empty or the item is read-only. In
-                // the example above, value A would be executed.
-                if (EnableValueChangeOnNonSelection && currentItemData.Length == 0 && sortedDataList.Count > 0 && !localViewItem.ReadOnly)
+                // entries; nothing is written when the list is empty or the item was read-only
+                // before the single-entry rule. In the example above, value A would be executed;
+                // with only C available, value C would be.
+                if (EnableValueChangeOnNonSelection && currentItemData.Length == 0 && sortedDataList.Count > 0 && isEditable)
                 {
                     OnExecuteOperation(sortedDataList[0]);
                 }
